The shape-entry helper in the factory tests always writes Couleur "bleu", so the only colour that is ever checked through the factory is the Blue outline in the first test. The colour mapping's case-insensitivity and its fallback to Black are tested only by calling RenvoyerCouleur directly. Nothing shows that a shape entry written with "ROSE" or with an unmapped name like "vert" gives the matching outline, rather than stopping the construction. The tests should be able to give each shape entry its own colour and should check both cases through the factory.

Today the Shape helper builds an XmlCouche with a fixed Couleur of bleu and a fixed Libelle of NOM. Every shapefile test goes through it, so the only colour that reaches CoucheFactory from a shape entry is "bleu". The first test checks that it comes back as GeoColor.SimpleColors.Blue on the AreaStyle at zoom level 1. Separately, RenvoyerCouleur_IgnoresCaseAndGivesBlackForAnUnknownName checks that "ROSE" maps to StandardColors.Pink and "vert" to SimpleColors.Black. Those two checks call the mapping directly, so they say nothing about what a layer built from a list ends up with.

The gap is between the two. The factory probably turns the Couleur of an entry into the outline through RenvoyerCouleur, but no test pins that down for anything except the lowercase default. If the factory matched colours itself, or did case-sensitive work before the mapping, "bleu" would still pass while "ROSE" silently lost its colour. If it threw on an unknown name, the direct test of RenvoyerCouleur would not notice either.

The helper needs an optional colour so a test can vary it. I give Shape a fourth parameter, couleur, that defaults to "bleu". Every existing call, including the ones in the raster test and the missing-shapefile test, keeps producing exactly the XML it produces now. The doc comment has to change, because it currently says the Couleur is bleu unconditionally. I keep Libelle fixed, since no new test needs to vary it. A separate helper just for colours would duplicate the whole XML string, and the next person editing one copy would forget the other.

The new test writes two shapefiles, Rose.shp and Vert.shp, with EcrireShp. That puts a real header where the factory reads it, so the construction does not throw FileNotFoundException as it does for Absente.shp. It reads a list with Shape("Rose", "Rose.shp", true, "ROSE") and Shape("Vert", "Vert.shp", false, "vert") under ShpEtSql. It then asserts the layer names in file order and the outline of the first custom style of each layer. Under the current helper, the entry for "Rose" would carry Couleur bleu and so would come out Blue. Under the new call it carries ROSE, and the expected outline is Pink. For "vert" the expected outline is Black, and the construction must not throw on it.

Only one entry is marked CoucheBase, so the factory has a base extent as in the first test. I give both files the same extent because the bounding box is not what this test is about, and the first test already covers which entry wins. I compare the two outlines as one sequence against { Pink, Black }. That keeps the order check and the colour check in one statement, matching how the other tests compare names and style types as sequences. Assert.IsType on styles[0] also re-checks that the area style comes first, which the first test states for zoom level 1.

The direct RenvoyerCouleur test gets one more case, "Bleu" in mixed case giving SimpleColors.Blue. Its name promises case-insensitivity, and at present only an all-capitals name is tried. Mixed case is the spelling most likely to slip through a comparison that lowercases only one side or checks only for upper case. Blue is also the colour the first test already expects from "bleu" through the factory, so the expectation is not a guess about an unmapped name.

The file header describes what the shapefile tests write and why the .idx is deleted. It should also say that shape entries can now carry their own colour, so a reader knows the default bleu is only a default. Nothing else in the header becomes false.

Edge cases: the new shapefile names must not collide with Autre.shp, Base.shp or Absente.shp. Absente.shp must in particular stay missing, since two tests rely on it not existing. EcrireShp deletes any stale .idx for Rose and Vert as it does for the others, so the index built here does not depend on earlier runs. The SQL helper keeps Couleur rouge. The SQL test checks only the types of the styles, and changing it is outside this concern.

@@ -2,7 +2,8 @@
  * Tests that layer lists, written as XML through ListeCouches.Charger, are turned by CoucheFactory
  * into layers, styles and an extent. Each test pairs a list with a type selection: ShpEtSql for
  * shapefiles and SQL tables, Raster for images. Shapefile tests first write a minimal .shp where
- * the factory reads it and delete any old .idx, so a fresh index proves the factory built it. The
+ * the factory reads it and delete any old .idx, so a fresh index proves the factory built it.
+ * Shape entries are bleu unless a test gives them another colour, to check the outline mapping. The
  * raster test writes empty image files and clears the reference folder first. The SQL test needs
  * no database, since MsSqlFeatureLayer in the stubs connects nothing.
  */
@@ -37,12 +38,14 @@
         private static readonly List<ConstantsMap.TypeCouche> Raster = new List<ConstantsMap.TypeCouche> { ConstantsMap.TypeCouche.raster };
 
         /// <summary>
-        /// Couleur bleu and Libelle NOM are what the first test checks: a Blue outline and a text
-        /// style on the NOM column. Type1 "shape" is the XML spelling of the enum's shp.
-        /// </summary>
-        private static string Shape(string nom, string repertoire, bool coucheBase)
-        {
-            return $"<XmlCouche><Nom>{nom}</Nom><Type1>shape</Type1><Repertoire>{repertoire}</Repertoire><Couleur>bleu</Couleur>" +
+        /// Couleur bleu by default and Libelle NOM are what the first test checks: a Blue outline
+        /// and a text style on the NOM column. Another couleur is written as given, case and all,
+        /// so the factory's colour mapping can be checked. Type1 "shape" is the XML spelling of
+        /// the enum's shp.
+        /// </summary>
+        private static string Shape(string nom, string repertoire, bool coucheBase, string couleur = "bleu")
+        {
+            return $"<XmlCouche><Nom>{nom}</Nom><Type1>shape</Type1><Repertoire>{repertoire}</Repertoire><Couleur>{couleur}</Couleur>" +
                    $"<CoucheBase>{(coucheBase ? "true" : "false")}</CoucheBase><Libelle>NOM</Libelle></XmlCouche>";
         }
 
@@ -99,6 +102,23 @@
             var styles = factory.Layers[0].ZoomLevelSet.ZoomLevel01.CustomStyles;
             Assert.Equal(GeoColor.SimpleColors.Blue, Assert.IsType<AreaStyle>(styles[0]).OutlineColor);
             Assert.Equal("NOM", Assert.IsType<TextStyle>(styles[1]).TextColumnName);
+        }
+
+        [Fact]
+        public void ShapeEntries_TakeTheirOutlineColourWhateverItsCaseAndBlackWhenUnknown()
+        {
+            // "ROSE" in capitals must give a Pink outline, and "vert", which has no mapping, a
+            // Black one instead of stopping the construction. Both files share one extent, since
+            // the bounding box is checked by the first test.
+            EcrireShp("Rose.shp", 600000, 6600000, 700000, 6700000);
+            EcrireShp("Vert.shp", 600000, 6600000, 700000, 6700000);
+
+            var factory = new CoucheFactory(ListeCouches.Charger(Shape("Rose", "Rose.shp", true, "ROSE"), Shape("Vert", "Vert.shp", false, "vert")), ShpEtSql);
+
+            Assert.Equal(new[] { "Rose", "Vert" }, factory.Layers.Select(l => l.Name));
+            // The area style stays first at zoom level 1, whatever the colour.
+            Assert.Equal(new[] { GeoColor.StandardColors.Pink, GeoColor.SimpleColors.Black },
+                factory.Layers.Select(l => Assert.IsType<AreaStyle>(l.ZoomLevelSet.ZoomLevel01.CustomStyles[0]).OutlineColor));
         }
 
         [Fact]
@@ -172,9 +192,10 @@
         [Fact]
         public void RenvoyerCouleur_IgnoresCaseAndGivesBlackForAnUnknownName()
         {
-            // "ROSE" in capitals still maps to Pink. "vert" has no mapping and falls back to Black
-            // rather than throwing.
+            // "ROSE" in capitals still maps to Pink, and "Bleu" in mixed case to Blue. "vert" has
+            // no mapping and falls back to Black rather than throwing.
             Assert.Equal(GeoColor.StandardColors.Pink, ConstantsMap.RenvoyerCouleur("ROSE"));
+            Assert.Equal(GeoColor.SimpleColors.Blue, ConstantsMap.RenvoyerCouleur("Bleu"));
             Assert.Equal(GeoColor.SimpleColors.Black, ConstantsMap.RenvoyerCouleur("vert"));
         }
     }
